The web repository tests build their fixtures by hand every time. Product elements are pieced together from repeated string concatenation. Both mirror tests repeat the same steps to fill the local folder and set its version. The update.xml address is spelled out twice. Each new case means copying this markup and setup again, and that makes the tests harder to read and extend. The fixtures should be built in one place, with every check kept exactly as it is.

Today every test writes its product elements as literal concatenations, such as "<product name=\"app\">" + Version("app", 3) + Version("app", 10) + Version("app", 2) + "</product>". The product name appears twice in each one, once in the element and again in every Version call, so nothing stops the two from drifting apart. The mirror tests also repeat the same local setup: create a LocalPackageRepository on path, Add one or more MemoryAndroidPackage instances, then call SetVersion. Publish and the unreachable-server test each build the WebPackageRepository from server.BaseUri + "update.xml" on their own.

I want three small helpers next to Version and Publish. Product takes a name and a params list of codes and joins one Version element per code, in the order given. Local fills the temporary folder with the given packages and sets its version. Web returns the repository pointed at update.xml, and Publish uses it too. I could also have given Publish a structured description of products and removals. That would hide the XML the tests are meant to exercise, though, and the remove elements are short enough to stay inline. Keeping the body a string lets each test still read as the document it serves.

Ordering matters in two places. Product must keep the codes in caller order, because the first test deliberately lists 3, 10 and 2 to show that the highest code wins and not the first or last one. Select followed by string.Concat keeps that order. Concat also runs Version eagerly, so the package files are registered on the server before Publish adds update.xml, just as now. Local adds the packages in argument order before calling SetVersion, which matches the present sequence. In the unreachable test the local repository is still created before the web repository and before server.Dispose, so the failure path is unchanged. Local takes MemoryAndroidPackage, the only type these tests pass to Add, so no assumption about the parameter type of Add is needed.

Here are two examples. Product("app", 3, 10, 2) produces the exact string the first test concatenates today: one app element holding the versions with codes 3, 10 and 2, whose files app3.apk, app10.apk and app2.apk are served. Local(1, the three packages old, app and same) leaves the folder with old.apk, app1.apk and same5.apk at version 1, the same state the mirror test sets up now.

Every assertion stays exactly as it is, including the byte checks, the file existence checks and the version rereads through a fresh LocalPackageRepository. The comments about the out-of-order codes and the expected mirror result stay true, because the data they describe does not change. Product and Local get short summary comments in the style of Version, so new tests can pick them up.

@@ -42,10 +42,37 @@
                 code, server.BaseUri, file);
         }
 
+        /// <summary>
+        /// Builds a product element listing one served version per code, in the order given.
+        /// </summary>
+        private string Product(string name, params int[] codes)
+        {
+            return "<product name=\"" + name + "\">" + string.Concat(codes.Select(code => Version(name, code))) + "</product>";
+        }
+
+        /// <summary>
+        /// Fills the temporary folder with the given packages, in order, and sets its version.
+        /// </summary>
+        private LocalPackageRepository Local(int version, params MemoryAndroidPackage[] packages)
+        {
+            var local = new LocalPackageRepository(path);
+            foreach (MemoryAndroidPackage package in packages)
+            {
+                local.Add(package);
+            }
+            local.SetVersion(version);
+            return local;
+        }
+
+        private WebPackageRepository Web()
+        {
+            return new WebPackageRepository(new Uri(server.BaseUri + "update.xml"));
+        }
+
         private WebPackageRepository Publish(int version, string body)
         {
             server.Add("update.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<update version=\"" + version + "\">\n  " + body + "\n</update>");
-            return new WebPackageRepository(new Uri(server.BaseUri + "update.xml"));
+            return Web();
         }
 
         [Fact]
@@ -54,8 +81,8 @@
             // Product app lists codes 3, 10 and 2 out of order. The repository yields code 10, the
             // middle entry, so the highest code is chosen rather than the first or the last.
             WebPackageRepository web = Publish(3,
-                "<product name=\"app\">" + Version("app", 3) + Version("app", 10) + Version("app", 2) + "</product>" +
-                "<product name=\"tool\">" + Version("tool", 1) + "</product>" +
+                Product("app", 3, 10, 2) +
+                Product("tool", 1) +
                 "<remove name=\"old\"/><remove name=\"older\"/>");
 
             Assert.Equal(3, web.Version);
@@ -73,15 +100,14 @@
         [Fact]
         public void MirrorTakesANewerWebRepositoryIntoTheLocalOne()
         {
-            var local = new LocalPackageRepository(path);
-            local.Add(new MemoryAndroidPackage("old", 1, "1", "old.apk", new byte[] { 1 }, new byte[] { 1 }));
-            local.Add(new MemoryAndroidPackage("app", 1, "v1", "app1.apk", new byte[] { 1 }, new byte[] { 1 }));
-            local.Add(new MemoryAndroidPackage("same", 5, "v5", "same5.apk", new byte[] { 1 }, new byte[] { 55 }));
-            local.SetVersion(1);
+            LocalPackageRepository local = Local(1,
+                new MemoryAndroidPackage("old", 1, "1", "old.apk", new byte[] { 1 }, new byte[] { 1 }),
+                new MemoryAndroidPackage("app", 1, "v1", "app1.apk", new byte[] { 1 }, new byte[] { 1 }),
+                new MemoryAndroidPackage("same", 5, "v5", "same5.apk", new byte[] { 1 }, new byte[] { 55 }));
             WebPackageRepository web = Publish(2,
-                "<product name=\"app\">" + Version("app", 2) + "</product>" +
-                "<product name=\"same\">" + Version("same", 5) + "</product>" +
-                "<product name=\"new\">" + Version("new", 1) + "</product>" +
+                Product("app", 2) +
+                Product("same", 5) +
+                Product("new", 1) +
                 "<remove name=\"old\"/>");
 
             // Expected result: app moves from code 1 to code 2. Same keeps its local data 55
@@ -100,10 +126,9 @@
         [Fact]
         public void MirrorKeepsTheLocalRepositoryWhenTheWebIsUnreachable()
         {
-            var local = new LocalPackageRepository(path);
-            local.Add(new MemoryAndroidPackage("app", 1, "v1", "app1.apk", new byte[] { 1 }, new byte[] { 1 }));
-            local.SetVersion(1);
-            var web = new WebPackageRepository(new Uri(server.BaseUri + "update.xml"));
+            LocalPackageRepository local = Local(1,
+                new MemoryAndroidPackage("app", 1, "v1", "app1.apk", new byte[] { 1 }, new byte[] { 1 }));
+            WebPackageRepository web = Web();
             // Closing the server before GetPackages makes the download fail. The mirror then
             // returns the local packages and leaves the local version at 1.
             server.Dispose();
